A hero's attack rate can only be authored as attacks per second, so a designer who wants a hit every three seconds has to enter 0.3333. Let the hero asset optionally take the time between attacks in seconds instead, and let code read that time from the definition. Heroes that leave the option unset must keep exactly the rate they have today.

The attack rate lives in one serialized float, attacksPerSecond, which starts at 0.25, and AttacksPerSecond returns it untouched. The comment on the field already translates that default into "one attack every four seconds", which shows how people think about the number. 0.25 converts neatly, but three seconds becomes 0.3333, and an inspector full of such fractions is hard to read and easy to mistype. Code has the same awkwardness the other way round: the strike pool takes 1f divided by AttacksPerSecond to get its period.

I want a second, optional serialized value holding the seconds between attacks, with zero meaning that it is not used. When it is above zero it decides the rate, and AttacksPerSecond returns its reciprocal, so existing readers pick up the authored interval without any change of their own. Beside it goes a read-only property for the interval, which returns the authored seconds as entered, or the reciprocal of the rate when no interval is set. Both properties test the same condition, so they cannot disagree about which value is in charge.

Replacing the rate field with an interval field would be tidier on paper, but saved hero assets hold their values under the present field name and would lose them. A separate mode switch is another way, yet it adds a second thing to set and permits a mode whose number was never filled in. The neighbouring attackTime float looks tempting as well. I leave it alone, because assets may already carry values in it and its name probably refers to something other than the gap between attacks; reusing it could silently change the rate of existing heroes.

Assets saved earlier have no stored interval, so Unity leaves the new field at its zero initializer and they follow the old path. With the default rate, AttacksPerSecond gives 0.25 today and still gives 0.25, while the new interval property gives 4. With an interval of 2.5 entered, the rate becomes 0.4 and the interval reads back as 2.5, whatever attacksPerSecond holds; at present there is nowhere to enter that 2.5 at all. A negative interval fails the above-zero test and counts as unset, so it cannot produce a negative rate. A rate of zero with no interval makes the new property return infinity, the same result the strike pool's own division gives, and I keep that instead of inventing a substitute.

Since two fields can now describe one thing, the inspector has to say which wins, so the new field gets a tooltip and the comment on the old one mentions the override. A test should pin down three cases: an unset interval returns the authored rate exactly, a positive interval overrides the rate in both properties, and a negative one is ignored. Reading 3 back should be checked on the interval property, since inverting a third in floating point is only safe to compare with a tolerance.

@@ -47,9 +47,18 @@
 
         /// <summary>
         /// Defaults to 0.25, which is one attack every four seconds.
+        /// Ignored while secondsBetweenAttacks is above zero.
         /// </summary>
         [SerializeField]
         private float attacksPerSecond = 0.25f;
+
+        /// <summary>
+        /// Optional way to author the attack rate as an interval. Zero or less means unset, in
+        /// which case attacksPerSecond applies.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds between attacks. Overrides Attacks Per Second when above zero.")]
+        private float secondsBetweenAttacks;
 
         [SerializeField]
         private float attackTime;
@@ -97,9 +106,30 @@
 
         public BigInteger InitialCost { get; set; }
 
+        /// <summary>
+        /// The attack rate, derived from the authored interval when one is set.
+        /// </summary>
         public float AttacksPerSecond
         {
-            get { return attacksPerSecond; }
+            get
+            {
+                return secondsBetweenAttacks > 0f
+                    ? 1f / secondsBetweenAttacks
+                    : attacksPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// The time between two attacks, derived from the attack rate when no interval is set.
+        /// </summary>
+        public float SecondsBetweenAttacks
+        {
+            get
+            {
+                return secondsBetweenAttacks > 0f
+                    ? secondsBetweenAttacks
+                    : 1f / attacksPerSecond;
+            }
         }
 
         public HeroAttributeDefinition[] Attributes
